Pressing delete on a row in the spacing list removes that spacing from the account's saved templates at once. One stray press in a dense list loses a template, and the row gives no warning.

Deleting should take two presses on the same row. The first removes nothing and makes the row's title ask about deleting that spacing; a second within three seconds removes it. If the second press doesn't come in time, the selected spacing changes, or the row is hidden, the request lapses and the normal title returns. Rows without a spacing should keep ignoring the action.

DeleteSpacingItem has one guard, the null check on Spacing, and then goes straight to App.DbUtils.UpdateDb with a Remove on rep.Account.SpacingTemplates. Nothing stands between the press and the stored account data. The method is probably wired to the row's delete button in the prefab, which is worth checking, because the new behaviour assumes that each call means one user press.

The row itself is a good home for the confirmation. It already owns the title text and knows its spacing, so it can ask the question where the user is looking. A modal window would also work, but it interrupts a quick list operation and needs another object to carry the answer back. An undo would have to put the template back into the account, possibly at its old position, and that reaches well beyond what a row should know. Two presses on the same row need only a little local state.

For that state I use a single Coroutine reference, pendingDelete. Null means that no request is open; anything else means that the row is waiting for the second press. Keeping the timer and the flag in one field means they can't disagree. The wait is three seconds through WaitForSecondsRealtime, so a paused or slowed time scale doesn't stretch the window in which a press is destructive.

Take a row whose spacing prints as "10 x 12". Today one call to DeleteSpacingItem removes it from the templates immediately. With the change, the first call leaves the templates alone and the title becomes "Delete 10 x 12?". A second call one second later closes the request and then runs the same removal as today. If the second call comes after four seconds instead, the request has already lapsed and the title is back to "10 x 12", so that call only opens a new request. A row whose Spacing is null returns at the first check in both cases, with no prompt and no removal.

Unity stops a behaviour's coroutines when its game object is deactivated, and this matters here. If the list were closed while a request was open, the timer would die but pendingDelete would stay set, and the first press after reopening would delete straight away. Cancelling in OnDisable closes that hole and restores the title as well. It also covers destruction, since an active row is disabled before it is destroyed, so OnDestroy can stay concerned only with the subscription.

A change of selection is the other sign that the user has moved on, so SelectedSpacingChanged cancels an open request too. I put that call ahead of the lookup of the new value, because the handler can return early when no spacing is selected, and a request should lapse in that case as well. When nothing is pending the cancel returns immediately, so ordinary selection changes don't touch the title.

The order inside the confirmed path matters a little. I cancel the request before calling UpdateDb, not after, because the update may notify cells or rebuild the list while it runs. By then the row is back in its plain state, and a handler that re-enters it finds nothing pending. If the row outlives the removal for any reason, it shows its normal title and not a stale question.

UpdateUI stays the only place that writes the title, and it picks between the plain text and the question from pendingDelete. Opening, expiring and cancelling therefore all go through the same method. Three limits remain. Each row tracks its own request, so two rows can be asking at once, but each still needs its own second press. A fast double click counts as both presses; I accept that, since a minimum delay would make the deliberate case feel unresponsive. Script code calling the method on an inactive row would also fail to start the timer, so any such caller has to be ruled out.

A play mode test should pin down that one call leaves the templates unchanged and alters the title, and that a second call inside the window removes exactly that spacing. It should also check that after the window, after a selection change, and after disabling and re-enabling the row, the title is plain again and the next call only asks. A row with no spacing should ignore any number of calls.

@@ -2,12 +2,15 @@
  * One row in the spacing template list; it shows a spacing and highlights itself when that spacing
  * matches the selected one. Create instantiates the prefab, sets its spacing, button-group id and
  * title, and subscribes it to the selected spacing cell; OnDestroy removes that subscription.
- * DeleteSpacingItem removes the row's spacing from the account's templates.
+ * DeleteSpacingItem asks for confirmation in the title on the first press and removes the row's
+ * spacing from the account's templates on the second. The request lapses after a short time, when
+ * the selected spacing changes, or when the row is disabled.
  */
 using Galvetix.Welnotra.App;
 using Galvetix.Welnotra.Domain.Repository.Models;
 using Michsky.UI.Shift;
 using Galvetix.Welnotra.Presentation.Window;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,22 @@
         /// Set only in Create; while it is null, DeleteSpacingItem does nothing.
         /// </summary>
         private Domain.Repository.Values.Spacing Spacing { get; set; }
+
+        /// <summary>
+        /// How long the row waits for the second press, in unscaled seconds.
+        /// </summary>
+        private const float DeleteConfirmSeconds = 3f;
+
+        /// <summary>
+        /// Timer of the open delete request; null while the row is not asking for confirmation.
+        /// </summary>
+        private Coroutine pendingDelete;
+
+        private void OnDisable()
+        {
+            // Unity stops the timer of a disabled row, so the request has to be closed here.
+            CancelPendingDelete();
+        }
 
         private void OnDestroy()
         {
@@ -50,11 +69,40 @@
             if (Spacing == null)
                 return;
 
+            if (pendingDelete == null)
+            {
+                pendingDelete = StartCoroutine(ExpirePendingDelete());
+                UpdateUI();
+                return;
+            }
+
+            // Close the request first: the update may notify or rebuild the list.
+            CancelPendingDelete();
             App.DbUtils.UpdateDb(rep => rep.Account.SpacingTemplates.Remove(Spacing));
+        }
+
+        private IEnumerator ExpirePendingDelete()
+        {
+            yield return new WaitForSecondsRealtime(DeleteConfirmSeconds);
+
+            pendingDelete = null;
+            UpdateUI();
+        }
+
+        private void CancelPendingDelete()
+        {
+            if (pendingDelete == null)
+                return;
+
+            StopCoroutine(pendingDelete);
+            pendingDelete = null;
+            UpdateUI();
         }
 
         private void SelectedSpacingChanged()
         {
+            CancelPendingDelete();
+
             // Unwraps two levels. If either level is missing, the result is null and the highlight
             // stays unchanged.
             var newSpacing = App.Cells.PDb.Cells.SelectedSpacing.Value?.Value;
@@ -68,7 +116,7 @@
 
         private void UpdateUI()
         {
-            title.text = Spacing?.ToString();
+            title.text = pendingDelete == null ? Spacing?.ToString() : $"Delete {Spacing}?";
         }
     }
 }
